The church tape recorder always plays its full sequence of about 24 seconds. It can be started again after it finishes, but every replay locks the player in the sacrifice camera for the whole run with no way out. Players who have already watched it should be able to cut a replay short with a key. That should land them in exactly the state a full viewing leaves, with the goal still reported. By default the first viewing must stay unskippable so the story beat is not missed, with an option to allow skipping it too.

ReelAnimation is one coroutine that runs the whole cutscene on fixed waits. It first turns off the compass and the playerController, swaps overviewCamera for sacrificeCamera, switches on the fisheye, tape noise and scan lines, shows videoPanel and plays vhsSound. After 5 seconds it hides the panel, shows questUIStrike, tripPrism and cultists, raises bleedAmount to 2.5 and plays the bonecrack one-shot. After 5 more seconds it fires "initiateBreak", 4 seconds later it activates bloodStream, 2 seconds later it fires "startPull", and 8 seconds after that it restores everything. That final restore clears alreadyPlayed, puts the object back on layer 8, swaps the cameras back, re-enables the controller and compass, turns the VHS effects off, sets bleedAmount to 0.9, hides the cultists, reports the goal and marks the trip note's tape as listened.

Because alreadyPlayed is cleared and the layer returns to 8, the recorder is clearly meant to be replayable. Each replay is the same 24 seconds with the player controller disabled and nothing listening for input. That is the gap: a repeat viewer has no way out. On a replay with a key pressed at 3 seconds, the current code does nothing and the player sits for another 21 seconds.

I want a skip that jumps to the end state, not one that merely aborts. Simply stopping the coroutine would leave the player frozen on the sacrifice camera with fisheye on, so the restore has to run either way. The restore block at the end of ReelAnimation becomes its own method, FinishRecording. The coroutine calls it after the last 8-second wait, and the skip path calls it after stopping the coroutine. I keep the restore lines in the same order they run in today, so a full viewing behaves exactly as before. FinishRecording also clears the stored coroutine handle and records that a viewing has completed.

To stop the coroutine I need its handle. PlayRecording now stores the result of StartCoroutine in a private Coroutine field. StartCoroutine runs the body up to the first yield before returning, but nothing before that yield reaches FinishRecording, so assigning the handle afterwards is safe. The handle being non-null is also the cleanest "a recording is running" signal. alreadyPlayed is public and could be set from elsewhere, and isPlayed is never cleared, so neither tells me reliably whether the coroutine is alive.

The harder part is making a skip at any moment end in the same state as a full run. Some steps in the coroutine are one-time activations that the restore never undoes: questUIStrike and tripPrism at 5 seconds, bloodStream at 14, and the two animator triggers at 10 and 16. A skip at 3 seconds would never have reached any of them. So the skip hides videoPanel, activates questUIStrike, tripPrism and bloodStream, and fires whichever triggers have not fired yet. The remaining mid-run changes need no handling here, because FinishRecording resets them all anyway: cultists, the 2.5 bleed and layer 0.

For the triggers I track two private booleans, breakStarted and pullStarted. ReelAnimation resets them to false at its start and sets each one right after the corresponding SetTrigger. Without them, a skip at 12 seconds would fire "initiateBreak" a second time. That would leave a pending trigger on the NPC animator and probably replay the break. The two triggers go to different animators, so firing both on the same frame when skipping early does not make one swallow the other.

Audio needs a stop as well. vhsSound may still be playing during the overlay, and the bonecrack one-shot may be mid-play on audioSource. Cutting the tape while the sound runs on would feel broken, so the skip calls Stop on both. audioSource is this recorder's own source, so stopping it should not clip anything unrelated, though that is worth a quick check in the scene.

Who may skip is decided by three public fields. allowSkip is a master switch and defaults to true. allowSkipOnFirstViewing defaults to false, so the first time through is always seen in full. skipKey defaults to Space. A private hasFinishedOnce flag is set in FinishRecording. CanSkip combines these, and SkipRecording returns early unless a recording is running and CanSkip holds. Putting the gate inside SkipRecording rather than only in Update means UI or other scripts can call it without bypassing the rules.

I considered the alternative the file itself hints at: exposing the fixed wait lengths as fields so a designer can shorten the cutscene. That shortens every viewing, including the first, and still gives the player no control. A skip leaves the authored timing untouched. hasFinishedOnce lives only on the component, so it probably resets on a scene reload, which seems acceptable for a replay convenience.

Update is new and is the only per-frame work: one GetKeyDown check that forwards to SkipRecording, which exits immediately when nothing is running. It costs little. Input is part of UnityEngine, which the file already imports. The PlayRecording comment saying the end of ReelAnimation restores layer 8 becomes false, so it now names FinishRecording, reached either at the end of ReelAnimation or on a skip. The class summary gains a sentence about the skip.

Here is a worked example on a replay with the defaults. Pressing Space at 3 seconds now stops the coroutine and stops both audio sources. It hides the video panel, shows the quest strike, prism and blood, fires both triggers, and restores cameras, controller, compass, effects and a bleed of 0.9 at once. The goal is reported and the trip note is marked as listened. On a first viewing the same key press is ignored and the run takes its usual 24 seconds. Pressing it at 15 seconds on a replay fires only "startPull", because breakStarted is already true.

The existing scripted test calls PlayRecording and waits 25 seconds without pressing anything. It follows exactly the old path and still ends in the restored state. A test should also pin down several cases. After one full run, a skip at about 3 seconds should produce the restored state, a reported goal and isTapeListened true. A skip on the first viewing should be ignored under the defaults and honoured when allowSkipOnFirstViewing is true. Calling SkipRecording while nothing is playing should change nothing. After a skip, PlayRecording should be able to start the tape again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the tape: a VHS overlay, then the cultists, the sacrifice animation and a final goal, all
-/// over about 24 seconds.
+/// over about 24 seconds. Pressing skipKey jumps straight to the end state; by default only once the
+/// tape has been seen in full.
 /// </summary>
 public class tapeRecorderChurch : MonoBehaviour
 {
@@ -33,22 +34,78 @@
     public GameObject goalReachedObject;
 
     public GameObject bloodStream;
+
+    // Lets the player cut the tape short with skipKey. By default only a replay can be skipped, so
+    // the first viewing is always seen in full.
+    public bool allowSkip = true;
+    public bool allowSkipOnFirstViewing = false;
+    public KeyCode skipKey = KeyCode.Space;
+
+    private Coroutine reelRoutine;
+    private bool hasFinishedOnce;
+    private bool breakStarted;
+    private bool pullStarted;
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipRecording();
+        }
+    }
+
+    // True when a running recording may be cut short.
+    public bool CanSkip()
+    {
+        return allowSkip && (hasFinishedOnce || allowSkipOnFirstViewing);
+    }
+
+    // Jumps straight to the end state of the recording: every step that has not happened yet is
+    // applied at once, then the same restore as a full viewing runs.
+    public void SkipRecording()
+    {
+        if (reelRoutine == null || !CanSkip())
+        {
+            return;
+        }
+        StopCoroutine(reelRoutine);
+        reelRoutine = null;
+
+        vhsSound.Stop();
+        audioSource.Stop();
+        videoPanel.SetActive(false);
+        questUIStrike.SetActive(true);
+        tripPrism.SetActive(true);
+        bloodStream.SetActive(true);
+        if (!breakStarted)
+        {
+            sacrificeNPCAnimationController.SetTrigger("initiateBreak");
+            breakStarted = true;
+        }
+        if (!pullStarted)
+        {
+            sacrificeHolderAnimationController.SetTrigger("startPull");
+            pullStarted = true;
+        }
+
+        FinishRecording();
+    }
+
     public void PlayRecording()
     {
-        // Layer 0 removes interaction until the recording has played; the end of ReelAnimation puts
-        // it back on layer 8.
+        // Layer 0 removes interaction until the recording has played; FinishRecording, at the end of
+        // ReelAnimation or on a skip, puts it back on layer 8.
         gameObject.layer = 0;
         // Stops a second coroutine from starting while one is running.
         if (alreadyPlayed == false)
         {
             alreadyPlayed = true;
-            StartCoroutine(ReelAnimation());
+            reelRoutine = StartCoroutine(ReelAnimation());
         }
         isPlayed = true; // this is needed for the sacrificeAnimation when cameras change
     }
@@ -56,6 +113,8 @@
 
     IEnumerator ReelAnimation()
     {
+        breakStarted = false;
+        pullStarted = false;
         compass.SetActive(false);
 
         // animates the titling lens effect, sound effect and noise on screen
@@ -90,6 +149,7 @@
         
         // at +=4 seconds after sacrifice sequence begins, the breaking happens
         sacrificeNPCAnimationController.SetTrigger("initiateBreak");
+        breakStarted = true;
 
         yield return new WaitForSeconds(4f);
 
@@ -99,8 +159,18 @@
         yield return new WaitForSeconds(2f);
 
         sacrificeHolderAnimationController.SetTrigger("startPull");
+        pullStarted = true;
 
         yield return new WaitForSeconds(8f);
+        FinishRecording();
+    }
+
+    // Restores the player, cameras and screen effects and reports the goal; shared by a full
+    // viewing and a skip.
+    private void FinishRecording()
+    {
+        reelRoutine = null;
+        hasFinishedOnce = true;
         // Reset so the recording can be started again; layer 8 makes it interactable again.
         alreadyPlayed = false;
         this.gameObject.layer = 8;
